Creating a protocol command from an experiment context that has no experiment state fails with a NullReferenceException, although several executers already handle a command whose state is null. Such a context should yield a command without a state, and that possibility should be documented for callers.

The constructor takes its snapshot by calling Clone directly on context.ExperimentState. If the context exists but its ExperimentState is null, that call throws a NullReferenceException and no command is created. Yet a command without a state is an expected case elsewhere: the laser line executers and the Sutter changer executer compare command.ExperimentState with null before they go on. The constructor is therefore stricter than the code that consumes its result, and it fails with an exception that does not say what is missing.

I considered throwing a descriptive exception instead, but that would still rule out the case those executers check for. Substituting a default state would be worse, because the command would then claim an acquisition state that nobody set. So I read the context's state into a local variable and take the snapshot only when it is not null. The assignment still goes through the private setter with the same Clone call, so a context that has a state gives the same snapshot as before. A null context must still fail, and reading context.ExperimentState outside the condition ensures that.

Take a context whose ExperimentState is null and a valid component. At present the constructor throws before it reaches the check on this.Component. With the change, ExperimentState stays null and the constructor goes on to that check, so the component id is probably registered as usual. For a context with a pull state, both versions store a clone of that state.

The null now travels further, so the property documentation and the header comment have to mention it. The changer and continual executers pass command.ExperimentState into a LowLevelProtocolParameterEntry, and whether that type accepts null still has to be checked. A test should build a command from a context without a state, once with a component and once as a group, and expect a null ExperimentState and no State attribute on save. It should also pin down that an existing state is cloned and that a null context still throws.

@@ -1,6 +1,6 @@
 /*
  * Base for protocol commands that target one hardware component. On construction it stores the
- * component, keeps a cloned snapshot of the context's experiment state, and registers the
+ * component, keeps a cloned snapshot of the context's experiment state if there is one, and registers the
  * component id with the protocol description. On save it writes the component id and state as
  * attributes. A null component marks a group command and is neither registered nor saved.
  */
@@ -26,9 +26,16 @@
             : base(context)
         {
             this.Component = component;
-            // The value passes through the private setter, which calls Clone a second time. A null
-            // context throws here.
-            this.ExperimentState = context.ExperimentState.Clone() as ExperimentStateData;
+            // A null context throws here.
+            var contextState = context.ExperimentState;
+
+            // A context without an experiment state gives a command without one: the property stays
+            // null and no State attribute is saved.
+            if (contextState != null)
+            {
+                // The value passes through the private setter, which calls Clone a second time.
+                this.ExperimentState = contextState.Clone() as ExperimentStateData;
+            }
 
             // If we have no component, its a group - we dont register component id
             if (this.Component != null)
@@ -47,7 +54,10 @@
         /// <summary>
         /// Gets the experiment state - i.e:  pull, push
         /// </summary>
-        /// <value>The acquisition state.</value>
+        /// <value>
+        /// The acquisition state, a snapshot taken when the command was created.
+        /// It is <code>null</code> if the context had no experiment state at that time.
+        /// </value>
         public ExperimentStateData ExperimentState
         {
             get
